The `UniqueDate` test helper promises a date no other ad has, but it only draws a random minute and never checks for repeats. It also shares one `Random` with the board tests, which run in parallel. Two tests can get the same date and then find each other's ads. Every call with a non-zero offset should return a date that no earlier call in the run has returned.

`UniqueDate` today takes `DateTime.Today.AddDays(days)` and adds `random.Next(1, 1440 * 300)` minutes, signed by `days`. Nothing remembers what it has already returned. Two calls can land on the same minute by chance, and the helper calls that result unique anyway. The greater risk is the shared static `Random`. The board tests call `AdTests.UniqueDate` and `AdTests.Owner` themselves. xUnit runs different test classes in parallel, so the non-thread-safe `Random` is probably reached from two threads at once. Once its state is corrupted it tends to return the lower bound over and over. Then every call with the default 3650 would give today + 3650 days + 1 minute. The tests look rows up by the formatted date, for example `RowIndex(Grid, first.ToString(...))`, so a repeated date lets one test pick up another test's ad.

I want both problems fixed in one place, inside the helper. A `[ThreadStatic]` or per-call `Random` would stop the corruption, but it would still allow chance repeats. So I keep the single `Random`, guard it with a lock, and record every returned date in a static `HashSet<DateTime>`. Inside the lock I draw again until `issued.Add` accepts the date. The lock also covers the set, which is no more thread-safe than `Random`.

There is one edge case. With `days == 0` the sign is 0, so the result is always `DateTime.Today`. A retry loop would spin forever on the second such call. I return `DateTime.Today` directly for 0, which is exactly what the old expression gives, and I say in the comment that this date is not kept unique. The range per call is 431999 minutes, and only a handful of dates are ever issued, so the loop almost never repeats. Callers that truncate with `.Date` still get only a unique minute, not a unique day, and their behaviour does not change.

As an example, suppose `random.Next` returns 1 twice in a row. Today both calls return today + 3650 days 00:01. Afterwards the second call finds that date already in the set and draws again, so it returns some other minute.

@@ -12,13 +12,27 @@
     {
         const string Grid = "ASPxGV_Inzeraty";
         static readonly Random random = new Random();
+        // every date UniqueDate has returned; also the lock for random, which other test classes share in parallel
+        static readonly HashSet<DateTime> issued = new HashSet<DateTime>();
 
         // a date no other ad has, in the future or (days < 0) in the past
         internal static DateTime UniqueDate(int days = 3650)
         {
             // Adds 1 to 431999 random minutes (up to 300 days) in the direction of days' sign. The
-            // default lands ads 10 to about 10.8 years ahead. With days 0 nothing is added.
-            return DateTime.Today.AddDays(days).AddMinutes(random.Next(1, 1440 * 300) * Math.Sign(days));
+            // default lands ads 10 to about 10.8 years ahead. With days 0 nothing is added, so that
+            // date is not kept unique.
+            if (days == 0) return DateTime.Today;
+            // Random is not thread-safe and the board tests draw from it while these tests run.
+            // The set makes a repeated minute draw again.
+            lock (issued)
+            {
+                DateTime date;
+                do
+                {
+                    date = DateTime.Today.AddDays(days).AddMinutes(random.Next(1, 1440 * 300) * Math.Sign(days));
+                } while (!issued.Add(date));
+                return date;
+            }
         }
 
         internal static string VehicleId(Browser b)
